Make the list cells in the task details window behave properly when they are reused. Today the selection highlight stays with the cell: scroll the task list and a different task can appear highlighted, while the selected one comes back unmarked. The highlight should follow the selected task for as long as the list's cells exist.

Reward cells have a similar problem. Every redraw sets up the item or pet display again on the same controls, and a cell given no reward keeps showing its previous one. Set each display up once per cell, and show an empty cell when there is no reward.

Both kinds of cell here are drawn again and again with different data, yet both handle that as if a cell served one task or one reward for its whole life. On the task side the highlight is a private flag, isSelect, that belongs to the cell. On the reward side every call to Updata builds new screens over controls that already have some. The cause is the same in both: it is not settled what belongs to the cell and what belongs to the data passing through it.

The highlight is the visible fault. UpdateItem ends with SetSeleted(isSelect), which reapplies whatever the cell had before, even though taskId may have just changed. Suppose a cell shows task 101 and is clicked, so isSelect is true. The list scrolls and the same cell is filled with task 205. The present lines call SetSeleted(true), and 205 appears selected although nobody picked it.

The reverse also happens. When 101 scrolls back into view, it may land in another cell whose isSelect is false, and the task the player did choose appears unmarked. With the new lines the click records 101 as the selected task. Filling a cell with 205 compares 205 with 101 and hides the highlight, and filling any cell with 101 shows it.

The smallest remedy would be to reset isSelect whenever UpdateItem receives a new id. That stops 205 from being marked wrongly, but 101 then loses its mark as soon as it leaves the screen and never regains it. The selection has to be remembered outside the individual cell, keyed by the id that is already broadcast on click.

The window would be a natural owner for that id, and I considered leaving the job to it. I know that it walks the cells of the list and calls SetSeleted(false) on those whose taskId differs from the selected one, but that only reaches the cells as they are at that moment. Keeping the id as a static next to the cells lets UpdateItem settle the highlight on its own, with the public methods unchanged in name and parameters.

A static needs an end to its life, or a selection from one opening of the window would leak into the next. I count live cells in OnInit and OnDestroy, and when the last one is destroyed the selected id returns to 0. If the window is merely hidden and its cells survive, the selection survives too, much as the flag on each cell does now. Two lists of this cell type alive at once would share a selection; that is probably not a case that arises, since the cell is made for this one window.

SetSeleted now has two jobs, so I separate them. The public method records or clears the selected id and then shows the result, while a private ShowSelected only sets the flag and the image. UpdateItem uses the private one, because redrawing a cell must not alter what is selected. If it called SetSeleted(false) for 205 it would happen to be harmless, but drawing and choosing would be tangled again.

Clearing needs care. SetSeleted(false) forgets the selection only when the cell holds the selected task; otherwise clearing the cell for 205 would wipe out the choice of 101. The click order still works: OnClick broadcasts first, the window clears the other cells, including one that holds the old selection, and then SetSeleted(true) records the new id. If the old task is off screen and no cell clears it, that last call simply overwrites it.

One ordering deserves protection. Today a cell can be marked before its first UpdateItem, while taskId is still 0, and the mark survives the fill. Comparing ids alone would lose it, so when isSelect is set and taskId is not yet positive, UpdateItem hands the selection to the incoming task. Marking a cell that already holds one task and then filling it with another no longer carries the mark across, which is exactly the fault being removed. It still has to be checked that the window marks such cells after filling them, not before.

If the selected task leaves the list altogether, no cell is highlighted until something is selected again. I prefer that to marking whichever task takes over its place, because the highlight is meant to say which task was chosen. A task id of 0 never counts as selected, so an empty id cannot match the resting value of the static.

In the reward cell, Updata wraps itemCtrl or petCtrl in a new screen and calls Init on it every time. For a cell redrawn three times with a petId of 7 and no item id, that means three CommonPetScreen objects, three Init calls and three click callbacks made over one control. Init probably attaches click handlers, in which case one tap could open the pet info window more than once; even if it does not, the setup is repeated for nothing.

After the change the cell holds one item screen and one pet screen, each created and initialised the first time that display is needed. The same three redraws give one CommonPetScreen, one Init and three UpdatePet calls. Sharing the pet screen between different pets is safe for the callback, because it opens the window for the petID it receives and captures no id from the reward. I create the screens on demand, not in OnInit, so the control is still activated before its Init runs, as it is now. That UpdatePet and UpdateItemByReward redraw everything when called repeatedly on one screen is likely from their names, but should be confirmed.

The choice of display stays as it is. An itemId above zero wins even when petId is also above zero, and a reward with neither falls back to the item display; only a reward without an item id and with a pet id is drawn as a pet. The two identical item branches become one. A null task is the deliberate difference: at present it leaves the last reward in view, and now both displays are hidden. The next real reward turns the right one on again, since ShowDisplay sets both every time.

Tests should pin down the highlight first: select 101, refill its cell with 205 and expect no mark, then fill a different cell with 101 and expect one. They should also check that clearing a cell for another task keeps the selection, that destroying every cell forgets it, and that a mark made before the first fill survives. For rewards, a cell taken from an item to a pet, to null and back to an item should show exactly the matching display at each step, and one tap on a pet after several redraws should open one window.

@@ -3,8 +3,9 @@
  * cell. Each left-hand cell shows one task's title and a type icon chosen by whether its group is
  * a main task. It also shows a selection highlight and a status label for groups that are doing or
  * waiting. A cell redraws itself when a Task_TaskInfo request message is routed and broadcasts its
- * task id when clicked. Each right-hand cell shows one reward, either as an item or as a pet whose
- * click opens the pet info window.
+ * task id when clicked. The highlight belongs to the selected task and not to the cell, so it
+ * follows the task when cells are reused. Each right-hand cell shows one reward, either as an item
+ * or as a pet whose click opens the pet info window, and keeps one screen for each display.
  */
 using TMPro;
 using UnityEngine;
@@ -36,8 +37,16 @@
     public long taskId;
     public long m_taskGroupId;
     /// <summary>
-    /// Selection flag that UpdateItem does not reset, so a reused cell keeps whatever highlight it
-    /// last had until SetSeleted changes it.
+    /// Id of the selected task, shared by all cells so that the highlight can move from cell to
+    /// cell with its task. 0 means that no task is selected.
+    /// </summary>
+    private static long selectedTaskId = 0;
+    /// <summary>
+    /// Number of cells alive. The selection is forgotten when the last one is destroyed.
+    /// </summary>
+    private static int liveCellCount = 0;
+    /// <summary>
+    /// Whether this cell shows the highlight at the moment.
     /// </summary>
     private bool isSelect = false;
     public UITaskDetailsItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -49,6 +58,7 @@
         base.OnInit();
         m_Ctrl = ctrl as UITaskDetailsItemCtrl;
         m_Ctrl.btn.AddListener(OnClick);
+        liveCellCount++;
         // Registered here and removed in OnDestroy with the same handler, so the route stops
         // calling this cell once it is destroyed.
         MessageRoute.Reg(typeof(Task_TaskInfo.request), TaskInfoResponse);
@@ -58,6 +68,12 @@
     {
         base.OnDestroy();
         MessageRoute.UnReg(typeof(Task_TaskInfo.request), TaskInfoResponse);
+        liveCellCount--;
+        if (liveCellCount <= 0)
+        {
+            liveCellCount = 0;
+            selectedTaskId = 0;
+        }
     }
 
     private void TaskInfoResponse(MessageRouteArg arg)
@@ -72,6 +88,12 @@
 
     public void UpdateItem(long _taskId, long taskGroupId)
     {
+        // A cell marked before its first fill had no task to record, so the mark goes to the task
+        // it is given now.
+        if (isSelect && taskId <= 0)
+        {
+            selectedTaskId = _taskId;
+        }
         // Two ids are kept: taskId for the title lookup and the selection broadcast, taskGroupId
         // for the main-task and status checks.
         taskId = _taskId;
@@ -109,11 +131,28 @@
         {
             m_Ctrl.goUseTxt.text = LanguageUtil.GetLanguageMsgByID(70345);
         }
-        // Reapplies the stored flag instead of clearing it.
-        SetSeleted(isSelect);
-    }
-
+        // Only shows the highlight: redrawing a cell never changes which task is selected.
+        ShowSelected(taskId > 0 && taskId == selectedTaskId);
+    }
+
+    /// <summary>
+    /// Selects or deselects the task of this cell. Deselecting a cell that holds another task
+    /// leaves the current selection alone.
+    /// </summary>
     public void SetSeleted(bool _isSelect)
+    {
+        if (_isSelect)
+        {
+            selectedTaskId = taskId;
+        }
+        else if (selectedTaskId == taskId)
+        {
+            selectedTaskId = 0;
+        }
+        ShowSelected(_isSelect);
+    }
+
+    private void ShowSelected(bool _isSelect)
     {
         isSelect = _isSelect;
         m_Ctrl.ImgActive.SetActiveEx(isSelect);
@@ -121,7 +160,7 @@
     public void OnClick()
     {
         // Broadcasts before highlighting itself: the window's handler clears every cell with a
-        // different taskId, then the next line marks this one.
+        // different taskId, then the next line marks this one and records its task as selected.
         EventManager.OnSelectTaskDetails.BroadcastMessage(taskId);
         SetSeleted(true);
     }
@@ -134,6 +173,9 @@
 public class UITaskDetailsRightItemScreen: SubScreenBase
 {
     UITaskDetailsRightItemCtrl m_Ctrl;
+    // One screen per display, made when the display is first needed and kept for later redraws.
+    private UICommonItemScreen m_ItemScreen;
+    private CommonPetScreen m_PetScreen;
 
     public UITaskDetailsRightItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -147,39 +189,54 @@
 
     public void Updata(taskexinfo task)
     {
-        if (task != null)
-        {
-            // Item ids take priority, so a reward with both an item id and a pet id above zero is
-            // drawn as an item. A reward with neither also falls back to the item display. A null
-            // task leaves the cell as it was.
-            if (task.itemId > 0)
-            {
-                m_Ctrl.itemCtrl.SetActiveEx(true);
-                m_Ctrl.petCtrl.SetActiveEx(false);
-                // A fresh UICommonItemScreen wraps the same control on every call.
-                UICommonItemScreen _UICommonItemScreen = new UICommonItemScreen(m_Ctrl.itemCtrl, null);
-                _UICommonItemScreen.Init();
-                _UICommonItemScreen.UpdateItemByReward(task);
-            }
-            else if (task.petId > 0)
-            {
-                m_Ctrl.itemCtrl.SetActiveEx(false);
-                m_Ctrl.petCtrl.SetActiveEx(true);
-                // The callback receives the pet id and opens the pet info window for that pet.
-                CommonPetScreen _CommonPetScreen = new CommonPetScreen(m_Ctrl.petCtrl, new CommonPetScreenParameter((int petID) => {
-                    SingletonMono<GameUIManager>.Instance.OpenUI<CommonPetInfoScreen>(new CommonPetInfoScreenParameter(petID));
-                }));
-                _CommonPetScreen.Init();
-                _CommonPetScreen.UpdatePet(task.petId);
-            }
-            else
-            {
-                m_Ctrl.itemCtrl.SetActiveEx(true);
-                m_Ctrl.petCtrl.SetActiveEx(false);
-                UICommonItemScreen _UICommonItemScreen = new UICommonItemScreen(m_Ctrl.itemCtrl, null);
-                _UICommonItemScreen.Init();
-                _UICommonItemScreen.UpdateItemByReward(task);
-            }
-        }
-    }
-}
+        // A null task empties the cell, so a reused one does not go on showing its last reward.
+        if (task == null)
+        {
+            ShowDisplay(false, false);
+            return;
+        }
+
+        // Item ids take priority, so a reward with both an item id and a pet id above zero is
+        // drawn as an item. A reward with neither also falls back to the item display.
+        bool _isPet = task.itemId <= 0 && task.petId > 0;
+        // The display is activated before its screen is made and initialised.
+        ShowDisplay(!_isPet, _isPet);
+        if (_isPet)
+        {
+            GetPetScreen().UpdatePet(task.petId);
+        }
+        else
+        {
+            GetItemScreen().UpdateItemByReward(task);
+        }
+    }
+
+    private void ShowDisplay(bool _showItem, bool _showPet)
+    {
+        m_Ctrl.itemCtrl.SetActiveEx(_showItem);
+        m_Ctrl.petCtrl.SetActiveEx(_showPet);
+    }
+
+    private UICommonItemScreen GetItemScreen()
+    {
+        if (m_ItemScreen == null)
+        {
+            m_ItemScreen = new UICommonItemScreen(m_Ctrl.itemCtrl, null);
+            m_ItemScreen.Init();
+        }
+        return m_ItemScreen;
+    }
+
+    private CommonPetScreen GetPetScreen()
+    {
+        if (m_PetScreen == null)
+        {
+            // The callback receives the pet id, so one screen serves every pet the cell shows.
+            m_PetScreen = new CommonPetScreen(m_Ctrl.petCtrl, new CommonPetScreenParameter((int petID) => {
+                SingletonMono<GameUIManager>.Instance.OpenUI<CommonPetInfoScreen>(new CommonPetInfoScreenParameter(petID));
+            }));
+            m_PetScreen.Init();
+        }
+        return m_PetScreen;
+    }
+}
